The credential encoder repeats the same routine twice. The username and password methods differ only in their key and in the direction they walk the table. Everything else is copied: the key fold, the padding into the 21-byte field, and the rotating step. There is also a loop that does nothing.

Text that does not fit the field fails inside the byte copy with a generic message. That message does not say which credential was too long, or by how much.

The behaviour should live in one place. Output for text that fits must stay byte-for-byte the same. Overlong text should still be rejected with an ArgumentException, but that exception should name the field, the byte length and the limit.

Both public methods do the same work. First they XOR every byte of their key into a one-byte `CheckSum`. Next they turn the text into UTF-8 and copy it into a zeroed array of `LEN_STRING` bytes. Then, for each of the 21 positions, they XOR the byte with `CheckSum` and advance `CheckSum`. The advance takes the top bit, inverts it into `temp`, shifts left, adds `temp` and XORs in a table byte.

The only differences are which key is folded and which table index feeds the step. `EncryptUsername` uses `ID_KEY` and `ENC_TABLE[i]`. `EncryptPassword` uses `PW_KEY` and `ENC_TABLE[(63 - i) % 64]`.

Because the two bodies are copies, any correction to the step has to be made twice, and they can drift apart. The username copy already carries the explanatory comment about precedence and the inverted carry, while the password copy does not.

Between the key fold and the text copy, both methods also run a loop over `LEN_MAC` that assigns `CheckSum = (byte)(CheckSum)`. Casting a byte to a byte changes nothing, so that loop has no effect. In these methods it is the only use of `LEN_MAC`. Once the loop goes, the constant has no reader, and since it is private, nothing else can depend on it.

The second gap is how overlong input is handled. The existing comment says that text longer than 21 UTF-8 bytes makes `BlockCopy` throw `ArgumentException`. That is true, but the message it produces is about offsets and lengths of arrays inside the copy. It says nothing about which credential was too long.

The limit is in bytes, not characters. A name that looks short can fail: eleven accented letters such as "é" encode to 22 bytes. A caller who hits this in the device session, where both calls sit back to back, cannot tell from the message whether the user name or the password caused it.

I want one place for each piece of the routine, with each public method reduced to a thin composition. `FoldKey` takes a key and returns the folded byte. `PadToField` turns text into the zero-padded 21-byte array, and it owns the length check so that the check exists once. `NextCheckSum` takes the current value and the table byte and returns the next value, and the precedence comment moves there.

I considered a single routine that takes the key and a flag for the table direction. That would hide the one real difference between the two methods behind a boolean, and it would turn `ENC_TABLE[(63 - i) % 64]` into a branch. Keeping the per-method loop keeps the index expressions readable at the call site. It also leaves each method's comment next to its own index, and the shared parts are still written once.

The step must keep the exact expression `(checkSum << 1) + temp ^ tableByte`. The parentheses group the shift, and addition binds tighter than `^`, so the result is still `((checkSum << 1) + temp) ^ tableByte` cut to a byte.

Two values show the step. A running value of 0x81 has its top bit set, so `temp` is 0. The shift gives 0x102, which the cast keeps as 0x02 before the table XOR. A running value of 0x40 has a clear top bit, so `temp` is 1, and the result is 0x81 XOR the table byte. Both results are the same before and after, because the helper computes the identical expression with the same operands.

For overlong input, the exception type stays `ArgumentException`, so any catch that works today still works. Only the message and `ParamName` become useful.

Take a 22-character ASCII user name. Today `BlockCopy` throws, with the runtime's generic wording. With the new lines, `PadToField` throws before copying, with a message saying the UTF-8 form of the username is 22 bytes and the field holds at most 21, and with `ParamName` set to "username". The password path reports "password" the same way. The message never includes the text itself, only its length.

A name of exactly 21 ASCII characters passes the `bytes.Length > LEN_STRING` check, fills the field with no padding, and is encoded as before.

A null string still reaches `System.Text.Encoding.UTF8.GetBytes` first, inside `PadToField`. It therefore still throws `ArgumentNullException` from there, as it does today, so that behaviour does not change.

The `MethodImplOptions.Synchronized` attributes stay on both public methods. The new helpers are private and touch only their arguments and read-only static fields, so they need no locking. Callers still run one at a time, as the doc comment on `EncryptUsername` says.

The comment above the copy in `EncryptUsername` now says that longer text makes `BlockCopy` throw, which will no longer be true. It has to say that the text is rejected with an exception naming the parameter. The file header should mention the length rule as well.

Tests should pin the behaviour down. For a spread of inputs of 0, 1, 20 and 21 bytes, including multi-byte UTF-8, each method should return arrays identical to the current implementation's. A 22-byte input to each method should throw `ArgumentException` with the right `ParamName`. Null should still give `ArgumentNullException`.

@@ -3,6 +3,8 @@
  * XOR-folds its key into a one-byte running value. It then XORs every byte of the zero-padded
  * UTF-8 text with that value and advances the value by a left shift, an inverted carry and a table
  * byte. The two methods differ only in the key and in walking ENC_TABLE forward or backward.
+ * Text whose UTF-8 form is longer than the field is rejected with an ArgumentException that
+ * names the field, its byte length and the limit.
  */
 using System;
 
@@ -12,7 +14,6 @@
 {
          public class VNPEncryption
         {
-            private static readonly int LEN_MAC = 6;
             private static readonly int LEN_STRING = 21;
              
             // key placeholders
@@ -29,40 +30,17 @@
             [MethodImpl(MethodImplOptions.Synchronized)]  
             public static byte[] EncryptUsername(string username)
             {
-                byte CheckSum = 0;
-                byte temp = 0;
-                int index;
-
-                for (index = 0; index < ID_KEY.Length; index++)
-                {
-                    CheckSum = (byte)(CheckSum ^ ID_KEY[index]);
-                }
-                for (index = 0; index < LEN_MAC; index++)
-                {
-                    CheckSum = (byte)(CheckSum);
-                }
-
-                byte[] tempUsername = System.Text.Encoding.UTF8.GetBytes(username);
-                byte[] encrypt = new byte[LEN_STRING];
+                byte CheckSum = FoldKey(ID_KEY);
 
                 // Text shorter than 21 UTF-8 bytes is padded with zeros before encoding. Longer
-                // text makes BlockCopy throw ArgumentException.
-                System.Buffer.BlockCopy(tempUsername, 0, encrypt, 0, tempUsername.Length);
+                // text is rejected with an ArgumentException that names the parameter.
+                byte[] encrypt = PadToField(username, "username");
 
                 for (int i = 0; i < LEN_STRING; i++)
                 {
                     encrypt[i] = (byte)(encrypt[i] ^ CheckSum);
 
-                    temp = (byte)(CheckSum & 0x80);
-                    if (temp == 0x00)
-                        temp = 0x01;
-                    else
-                        temp = 0x00;
-
-                    // Addition binds tighter than ^, so the step is ((CheckSum << 1) + temp) ^
-                    // table byte, cut to 8 bits. The dropped top bit returns inverted. Example:
-                    // 0x81 shifts to 0x102 with temp 0 and is kept as 0x02 before the table XOR.
-                    CheckSum = (byte)((CheckSum << 1) + temp ^ ENC_TABLE[i]);
+                    CheckSum = NextCheckSum(CheckSum, ENC_TABLE[i]);
                 }
                  
                 return encrypt;
@@ -71,40 +49,67 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             public static byte[] EncryptPassword(string password)
             {
-                byte CheckSum = 0;
-                byte temp = 0;
-                int index;
-
-                for (index = 0; index < PW_KEY.Length; index++)
-                {
-                    CheckSum = (byte)(CheckSum ^ PW_KEY[index]);
-                }
-                for (index = 0; index < LEN_MAC; index++)
-                {
-                    CheckSum = (byte)(CheckSum);
-                }
-
-                byte[] tempPassword = System.Text.Encoding.UTF8.GetBytes(password);
-                byte[] encrypt = new byte[LEN_STRING];
-
-                System.Buffer.BlockCopy(tempPassword, 0, encrypt, 0, tempPassword.Length);
+                byte CheckSum = FoldKey(PW_KEY);
+                byte[] encrypt = PadToField(password, "password");
 
                 for (int i = 0; i < LEN_STRING; i++)
                 {
                     encrypt[i] = (byte)(encrypt[i] ^ CheckSum);
 
-                    temp = (byte)(CheckSum & 0x80);
-                    if (temp == 0x00)
-                        temp = 0x01;
-                    else
-                        temp = 0x00;
-
                     // Reads the table from its end: i = 0..20 picks indexes 63 down to 43.
-                    CheckSum = (byte)((CheckSum << 1) + temp ^ ENC_TABLE[(63 - i) % 64]);
+                    CheckSum = NextCheckSum(CheckSum, ENC_TABLE[(63 - i) % 64]);
                 }
 
                 return encrypt;
             }
 
+            /// <summary>
+            /// XOR-folds every byte of a key into the one-byte starting value.
+            /// </summary>
+            private static byte FoldKey(byte[] key)
+            {
+                byte CheckSum = 0;
+                for (int index = 0; index < key.Length; index++)
+                {
+                    CheckSum = (byte)(CheckSum ^ key[index]);
+                }
+                return CheckSum;
+            }
+
+            /// <summary>
+            /// Copies the UTF-8 form of the text into a zero-padded field of LEN_STRING bytes.
+            /// </summary>
+            private static byte[] PadToField(string text, string paramName)
+            {
+                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
+                if (bytes.Length > LEN_STRING)
+                {
+                    throw new ArgumentException(
+                        String.Format("The UTF-8 form of the {0} is {1} bytes long; the login field holds at most {2}.",
+                            paramName, bytes.Length, LEN_STRING),
+                        paramName);
+                }
+
+                byte[] field = new byte[LEN_STRING];
+                System.Buffer.BlockCopy(bytes, 0, field, 0, bytes.Length);
+                return field;
+            }
+
+            /// <summary>
+            /// Addition binds tighter than ^, so the step is ((checkSum << 1) + temp) ^ table
+            /// byte, cut to 8 bits. The dropped top bit returns inverted. Example: 0x81 shifts
+            /// to 0x102 with temp 0 and is kept as 0x02 before the table XOR.
+            /// </summary>
+            private static byte NextCheckSum(byte checkSum, byte tableByte)
+            {
+                byte temp = (byte)(checkSum & 0x80);
+                if (temp == 0x00)
+                    temp = 0x01;
+                else
+                    temp = 0x00;
+
+                return (byte)((checkSum << 1) + temp ^ tableByte);
+            }
+
     }
 }
